The drive screen tells us nothing about how well the tracker was followed during a recording. The details tab only shows the pose of the latest frame pair. A measurement in which the tracker was lost for long stretches is therefore accepted silently, and the selection moves on to the next measurement as if all went well.

Each recording should keep simple tracking statistics that the details tab can show: frame pairs seen, frame pairs without the tracker, the longest gap, and the share found. When a finished recording tracked too poorly, the user should be told and the measurement should stay selected so it can be recorded again.

Today the view model subscribes to `FrameProcessed` on the `VerifyViewModel` with a one-line lambda that only stores the pose in `LatestPose`. The property's comment says it is null when the last frame pair found no tracker. Nothing else remembers what happened to earlier frames. `StartRecording` checks the selection, asks `RecordingStatusViewModel` to start and starts capturing. `StopRecording` takes the result and, if there is one, moves `SelectedMeasurement` to the next measurement of the selected procedure. Whether the tracker was visible for one frame or for all of them makes no difference to any of this.

That is the gap. The measurement screen exists to record poses, and a recording where the tracker dropped out for half the frames is probably worthless. Still, the operator only learns that by watching the details tab flicker during the recording. Worse, the automatic advance to the next measurement invites them to carry on. The data for a better judgement already passes through this class on every frame, so this is the right place to gather it.

I want four read-only bindable values for the details tab. `RecordedFrameCount` counts frame pairs processed while recording. `LostFrameCount` counts those with a null pose. `LongestLostStreak` is the most null poses in a row. `TrackingRate` is the share of frame pairs with a pose, as a nullable double that stays null until a frame has been counted. They all use the same `SetValue` pattern as the existing properties, but with private setters, because only this class should change them. The running streak is a plain field, since nobody needs to bind to it.

I replace the lambda with a call to a private `OnFrameProcessed(pose)`. It keeps the `LatestPose` assignment exactly as it is, so the live preview details behave as before. Then it returns early unless `RecordingStatusViewModel.IsRecording` is true. Frames seen while the preview merely runs, or after a recording stopped, must not dilute the numbers. I recompute the rate on every counted frame from the two counters. Keeping it as a stored property, rather than deriving it in a getter, avoids needing a second property-changed notification. I don't know that `BindableBase` offers one in a usable form.

The statistics must start afresh for each recording. `StartRecording` calls a reset before `RecordingStatusViewModel.StartRecording`. The order matters: once `IsRecording` turns true, incoming frames are counted, so zeroing afterwards could throw away the first frame or two. The reset sits after the early returns. A click while already recording, or one without a valid measurement, therefore leaves the previous recording's numbers untouched. After a stop the values also stay as they are, so the details tab keeps showing how the last recording went until the next one begins.

In `StopRecording` I add a check right after `RecordingStatusViewModel.StopRecording()`. If the result is not null and `TrackingRate` is below a `MinimumTrackingRate` of 0.9, it shows a message through `MainViewModel.ShowMessage`, the helper `StartRecording` already uses. The message states the found share, the number of frame pairs and the longest run of missing ones. Then it returns the result without advancing the selection. The result is still returned and still goes wherever it goes today. I don't want to silently discard a recording the user may decide to keep. The only behavioural difference is that the same measurement stays selected, so pressing record again redoes it.

One alternative is to refuse the result outright, or to make `StartRecording` block until tracking is stable. Either would hide data and fight the operator. Another is to only expose the numbers and leave the decision to the view. But then the auto-advance still pushes past a bad measurement, which is the awkward part here. Warning and holding the selection is the least intrusive step that actually changes what the user does next.

The null-rate case needs care. When no frames arrived during a recording, `TrackingRate` is null. In C#, `null < 0.9` on a nullable double is false, so no warning appears and the selection advances exactly as before. That is what the existing test relies on. It builds the view model with a procedure and measurements, records and stops without feeding frames, and asserts that the selected measurement is no longer the first one. That assertion still holds. A stop without a running recording probably yields a null result, so a low rate left over from an earlier recording cannot trigger the message a second time.

Two worked cases under the new lines. In the first, a recording sees 200 frame pairs, 30 of them with a null pose and at most 12 of those in a row. Today `StopRecording` advances to the next measurement with no remark. With the change, `RecordedFrameCount` is 200, `LostFrameCount` 30, `LongestLostStreak` 12 and `TrackingRate` 0.85. That is below 0.9, so the user sees a "Tracking Lost" message quoting about 85 percent of 200 frame pairs with at most 12 missing in a row, and `SelectedMeasurement` stays put. In the second, 200 frame pairs with 10 lost give a rate of 0.95, and the stop behaves as it does today.

The streak logic resets `currentLostStreak` to zero on any frame with a pose. It raises `LongestLostStreak` only when the current run exceeds it, so 5 lost, 1 found, 7 lost gives 7 rather than 12. `RecordedFrameCount` is incremented before the rate is computed, so the division is never by zero. The frame event probably arrives on the same thread that already sets `LatestPose`, so these setters are no worse than the existing one as far as binding goes.

I also update the comments that the change makes incomplete. `StartRecording`'s summary now mentions that it restarts the tracking statistics, and `StopRecording`'s summary says that a poorly tracked recording is reported and keeps its measurement selected. No public member changes signature. The constructor, both commands, `LatestPose`, `SelectedTabIndex` and `ReloadData` behave as before.

A test should pin down four behaviours. First, raise `FrameProcessed` with a mix of null and non-null poses while recording, and check the three counters and the rate. Second, check that frames before `StartRecording` and after `StopRecording` are not counted. Third, check that a rate below 0.9 leaves `SelectedMeasurement` on the recorded measurement. Fourth, check that a recording with no frames still advances, as the current test expects. The message path goes through `MainViewModel.ShowMessage`, so that test probably needs whatever stand-in the test project already uses for it.

@@ -16,6 +16,17 @@
         private int selectedTabIndex;
         private TrackedPose latestPose;
         private bool detailsTabVisible = true;
+        private int recordedFrameCount;
+        private int lostFrameCount;
+        private int longestLostStreak;
+        private int currentLostStreak;
+        private double? trackingRate;
+
+        /// <summary>
+        /// Below this share of frame pairs with the tracker found, a finished recording is reported
+        /// as unreliable and its measurement stays selected.
+        /// </summary>
+        private const double MinimumTrackingRate = 0.9;
 
         public DriveViewContainerViewModel(VerifyViewModel verifyViewModel, RecordingStatusViewModel recordingStatusViewModel)
         {
@@ -23,7 +34,7 @@
             RecordingStatusViewModel = recordingStatusViewModel;
             StartRecordingCommand = new RelayCommand(StartRecording);
             StopRecordingCommand = new RelayCommand(() => StopRecording());
-            verifyViewModel.FrameProcessed += (preview, pose) => LatestPose = pose;
+            verifyViewModel.FrameProcessed += (preview, pose) => OnFrameProcessed(pose);
         }
 
         public ICommand StartRecordingCommand { get; }
@@ -47,8 +58,45 @@
         }
 
         /// <summary>
+        /// Frame pairs processed while the current (or last) recording ran.
+        /// </summary>
+        public int RecordedFrameCount
+        {
+            get => recordedFrameCount;
+            private set => SetValue(ref recordedFrameCount, value);
+        }
+
+        /// <summary>
+        /// Of those, the frame pairs in which the tracker was not found.
+        /// </summary>
+        public int LostFrameCount
+        {
+            get => lostFrameCount;
+            private set => SetValue(ref lostFrameCount, value);
+        }
+
+        /// <summary>
+        /// The most frame pairs in a row without the tracker during that recording.
+        /// </summary>
+        public int LongestLostStreak
+        {
+            get => longestLostStreak;
+            private set => SetValue(ref longestLostStreak, value);
+        }
+
+        /// <summary>
+        /// The share of those frame pairs with the tracker found; null before any were processed.
+        /// </summary>
+        public double? TrackingRate
+        {
+            get => trackingRate;
+            private set => SetValue(ref trackingRate, value);
+        }
+
+        /// <summary>
         /// Records the selected measurement of the selected procedure, capturing if the preview
-        /// was not; without a selected measurement it says so, while recording it does nothing.
+        /// was not, and starts its tracking statistics afresh; without a selected measurement it
+        /// says so, while recording it does nothing.
         /// </summary>
         public void StartRecording()
         {
@@ -61,17 +109,24 @@
                 MainViewModel.ShowMessage("No Measurement", "Please select a procedure and one of its measurements to record");
                 return;
             }
+            ResetTrackingStatistics();
             RecordingStatusViewModel.StartRecording(procedure.Name, measurement.Name);
             VerifyViewModel.StartCapturing();
         }
 
         /// <summary>
         /// Ends the recording (its result goes to the results screen) and selects the procedure's
-        /// next measurement.
+        /// next measurement. If the tracker was missing from too many frame pairs it says so and
+        /// keeps the measurement selected, so it can be recorded again.
         /// </summary>
         public MeasurementResult StopRecording()
         {
             var result = RecordingStatusViewModel.StopRecording();
+            if (result != null && TrackingRate < MinimumTrackingRate)
+            {
+                MainViewModel.ShowMessage("Tracking Lost", $"The tracker was found in only {TrackingRate:P0} of the {RecordedFrameCount} frame pairs of this measurement (at most {LongestLostStreak} in a row were missing). Please record it again.");
+                return result;
+            }
             var measurements = ProcedureSetupViewModel.SelectedProcedure?.Measurements;
             int next = measurements?.IndexOf(ProcedureSetupViewModel.SelectedMeasurement) + 1 ?? 0;
             if (result != null && next > 0 && next < measurements.Count)
@@ -113,5 +168,35 @@
         {
             ProcedureSetupViewModel.ReloadData();
         }
+
+        /// <summary>
+        /// Shows the pose and, while recording, counts whether the tracker was found.
+        /// </summary>
+        private void OnFrameProcessed(TrackedPose pose)
+        {
+            LatestPose = pose;
+            if (!RecordingStatusViewModel.IsRecording)
+                return;
+            RecordedFrameCount++;
+            if (pose == null)
+            {
+                LostFrameCount++;
+                currentLostStreak++;
+                if (currentLostStreak > LongestLostStreak)
+                    LongestLostStreak = currentLostStreak;
+            }
+            else
+                currentLostStreak = 0;
+            TrackingRate = (double) (RecordedFrameCount - LostFrameCount) / RecordedFrameCount;
+        }
+
+        private void ResetTrackingStatistics()
+        {
+            RecordedFrameCount = 0;
+            LostFrameCount = 0;
+            LongestLostStreak = 0;
+            currentLostStreak = 0;
+            TrackingRate = null;
+        }
     }
 }
